The follow camera jumps straight to the player's position and to the requested zoom on every update. Any sudden move of the player, or a zoom change, shows up as a hard cut in the view. The file already declares smoothing factors, but nothing uses them. Please add optional eased following and zoom, off by default, so existing behaviour and anything that expects the camera to land exactly on its target stay unchanged.

Deliberate cuts such as level loads need a way to skip the easing. Very large jumps should still snap rather than glide across the map.

Screen re-initialisation should also stop discarding the zoom that is currently applied.

Right now UpdateCamera writes the target straight into cam_focus and cam_position. The focus goes to position.x and -position.y - 8 at z 0. The camera goes to position.x and -position.y - 32 at CAM_CENTER_Z*camera_dist_mod. It then aims with Quaternion.LookRotation, pushes both values onto the transform and sets the field of view to default_fov*zoom. Nothing carries over from one call to the next, so the view copies the target exactly each time. CAM_SMOOTHING_IN (0.1) and CAM_SMOOTHING_OUT (0.9) sit in the class unused. They add up to 1, which reads as a per-step blend that was planned and never wired in.

I can't simply turn that blend on. Other code relies on the camera landing on its target. After an update, callers check that cam_position.x equals the player's x and that cam_position.y is -p.y - 32. They also check that the transform position equals cam_position, and that the render layer bounds are centred on cam_position. So easing has to be opt-in. I'm adding a public smooth_follow flag that defaults to false. While it is false, the new code takes a path that does exactly what today's code does.

I'll restructure UpdateCamera around two locals, target_focus and target_position, built with the same offsets as today. The code then chooses between snapping and easing. A snap copies both targets into cam_focus and cam_position and takes zoom as it is. Easing keeps CAM_SMOOTHING_OUT of the current value and adds CAM_SMOOTHING_IN of the target, for the focus, the position and the zoom. The rotation is computed after that choice, from the blended focus and position, so the camera always looks at its current blended focus. The aim and the position never disagree. Because the position's z is blended as well, changes to camera_dist_mod now ease in too. That seems right for a dolly-style distance change.

As an example, take the player settled at game x 0 who then moves to x 100 in one step, with smoothing on. The old code puts cam_position.x at 100 at once. The new code gives 0*0.9 + 100*0.1 = 10 on the first call, then 19, then 27.1, closing a tenth of the remaining gap each time. With smooth_follow left false, the same input still gives 100 on the first call.

Zoom needs its own state, because the field of view is recomputed from the zoom argument on every call. I'll keep a private current_zoom that the field of view is built from. The snap path sets it to zoom and the easing path blends it. For a change of zoom from 1 to 1.5 with default_fov at 60, the old code jumps to 90 degrees. The eased code gives 1.05 on the first call, so 63 degrees, and approaches 90 over later calls. With smoothing off, current_zoom is just zoom and the field of view stays default_fov*zoom.

Easing is wrong for cuts. On the first update after Init, cam_position still holds wherever the camera sat in the scene, and gliding from there would be odd. A level load or a return from a menu is a cut, not a pan. I'm keeping a private snap_next_update flag. Init sets it, and it clears after any snap. A small public SnapCamera method sets it so game code can request a cut explicitly. Callers probably won't always remember to call it, for example on a respawn. So I'm also adding a distance guard: if the target position is more than CAM_SNAP_DISTANCE (200 units) from the current camera position, the update snaps anyway. A teleport of 300 units therefore lands at once, while ordinary running stays smooth. I'm comparing camera positions rather than focus points. The two move together, and the position is what callers inspect.

The blend runs once per call rather than scaling with Time.deltaTime, so its strength follows how often UpdateCamera is driven. I considered converting the constants into a frame-rate independent decay with a power of CAM_SMOOTHING_OUT. I decided against it here. The constants read as per-step factors, the game probably calls UpdateCamera once per tick, and a time-based version could stall whenever delta time is zero. Keeping the literal blend also makes the two constants mean what their names suggest.

ReInit has a related flaw that current_zoom now lets me fix. It recomputes default_fov and sets the field of view to default_fov alone. Any zoom the last UpdateCamera applied is dropped until the next update. For example, at 4:3 default_fov is 60 times the fourth root of 1.333, roughly 64.5. With a zoom of 1.2 active, ReInit today shows about 64.5 degrees for a frame and then jumps back to about 77.4. Using default_fov*current_zoom keeps 77.4 straight away.

Init sets current_zoom back to 1 alongside arming the snap. That keeps ReInit correct even before the first update, where it still gives plain default_fov as today. Init otherwise keeps reading cam_position and cam_rotation from the transform. ortho_size, ui_ratio and SetOrthoSize are untouched, so the UI sizing and TOP_OFFSET behave as before.

The header comment promises a camera that follows the 2D position. I'll extend it to say that the camera snaps by default and eases only when asked, and that large jumps still snap. The comment on the field-of-view line now says the applied zoom is the eased one when smoothing is on. The comment about the 8 and 32 unit offsets stays beside the target construction, where it remains true.

Tests should pin down several things. With smoothing off, cam_position and the transform match the target exactly after one call, as they do now. With smoothing on, the first update after Init snaps, and a 100 unit move then yields 10 units of travel. A move beyond 200 units snaps even mid-ease, and SnapCamera forces the next call to land exactly. For zoom, an eased change from 1 to 1.5 should give 63 degrees at a base of 60, and ReInit should keep the zoomed field of view instead of resetting it.

@@ -3,6 +3,8 @@
  * up toward it, and sizes the orthographic overlay camera used for the UI. Init must run before
  * UpdateCamera or ReInit: it caches the camera and ScreenOverlay component and derives the field
  * of view and ui_ratio from the screen aspect ratio, which SetOrthoSize then reads.
+ * By default UpdateCamera jumps straight to its target; with smooth_follow set it eases toward
+ * the target using the CAM_SMOOTHING factors, snapping instead on request or after large jumps.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -30,6 +32,13 @@
 	public ScreenOverlay screen_overlay_script;
 
 	public float camera_dist_mod = 1f;
+
+	// When true, UpdateCamera eases toward the follow target instead of jumping to it.
+	public bool smooth_follow = false;
+	// A jump larger than this (a respawn or level change) snaps instead of easing.
+	const float CAM_SNAP_DISTANCE = 200f;
+	bool snap_next_update = true;
+	float current_zoom = 1f;
 
 	public const float DEFAULT_RATIO = 16f/9f;
 	public float  default_fov;
@@ -68,12 +77,15 @@
 		SetOrthoSize();
 		cam_position = the_camera.transform.position;
 		cam_rotation = the_camera.transform.rotation;
+		current_zoom = 1f;
+		snap_next_update = true;
 	}
 
 	public void ReInit ( float ratio )
 	{
 		default_fov = 60f*Mathf.Sqrt(Mathf.Sqrt(DEFAULT_RATIO/ratio));
-		the_camera.fieldOfView = default_fov;
+		// Keep whatever zoom the last UpdateCamera applied instead of dropping back to 1.
+		the_camera.fieldOfView = default_fov*current_zoom;
 		// Same ratio as Init sets, and the ortho size follows it.
 		ui_ratio = (DEFAULT_RATIO/ratio);
 		SetOrthoSize();
@@ -85,18 +97,37 @@
 		screen_overlay_script.intensity = overlay_brightness;
 	}
 
+	/// <summary>
+	/// Makes the next UpdateCamera jump straight to its target even when smooth_follow is set,
+	/// for cuts such as loading a level or returning from a menu.
+	/// </summary>
+	public void SnapCamera ()
+	{
+		snap_next_update = true;
+	}
+
 	public void UpdateCamera (Vector2 position, float zoom)
 	{
-		cam_focus.x = position.x;
 		// Game y is negated into world y. The focus sits 8 units below the target and the camera
 		// 32 below, so the camera tilts upward.
-		cam_focus.y = -position.y - 8;
-		
-		cam_position.x = position.x;
-		cam_position.y = -position.y - 32;
+		Vector3 target_focus = new Vector3(position.x, -position.y - 8, 0f);
+		Vector3 target_position = new Vector3(position.x, -position.y - 32, CAM_CENTER_Z*camera_dist_mod);
 
-		cam_focus.z = 0f;
-		cam_position.z = CAM_CENTER_Z*camera_dist_mod;
+		if (!smooth_follow || snap_next_update || (target_position - cam_position).magnitude > CAM_SNAP_DISTANCE)
+		{
+			cam_focus = target_focus;
+			cam_position = target_position;
+			current_zoom = zoom;
+			snap_next_update = false;
+		}
+		else
+		{
+			// Each update keeps CAM_SMOOTHING_OUT of the old value and takes CAM_SMOOTHING_IN of
+			// the target, closing a tenth of the remaining gap per call.
+			cam_focus = cam_focus*CAM_SMOOTHING_OUT + target_focus*CAM_SMOOTHING_IN;
+			cam_position = cam_position*CAM_SMOOTHING_OUT + target_position*CAM_SMOOTHING_IN;
+			current_zoom = current_zoom*CAM_SMOOTHING_OUT + zoom*CAM_SMOOTHING_IN;
+		}
 
 		Vector3 dir = cam_focus - cam_position;
 
@@ -105,7 +136,8 @@
 		the_camera.transform.position = cam_position;
 		the_camera.transform.rotation = cam_rotation;
 
-		// zoom multiplies the base field of view, so values above 1 widen the view.
-		this.the_camera.fieldOfView = default_fov*zoom;
+		// zoom multiplies the base field of view, so values above 1 widen the view. With
+		// smooth_follow the eased zoom is applied rather than the requested one.
+		this.the_camera.fieldOfView = default_fov*current_zoom;
 	}
 }
